Trace lines can end up in the wrong log file. The static pathname cache is shared by every SPLog instance, but its key ignores the instance's path settings. An instance with UseAppPath turned off and one using the app root can write into whichever file was resolved first for the same logPath and prefix that day. The key also can't tell logPath "api" with prefix "auth" apart from no logPath with prefix "api\auth". These should be two different files. Each call should write to the file its own arguments and settings describe, and tracing should stay as cheap as it is today.

LogfilePathname keeps a static two-level cache, DateLogfilePathnameDict. The outer key is the date stamp. The inner key, dictKey, is built only from logPath and filenamePrefix. When logPath is not blank, it is logPath, then a directory separator if logPath does not already end in one, then the prefix. When logPath is blank, it is just the prefix. On a hit, the cached pathname is returned and nothing else is looked at. The comment right below the key even says so: instances with different settings but the same logPath and prefix reuse whichever pathname was built first.

That causes two separate wrong results. The first comes from settings. Everything LogfilePathname reads from pathConfig after the date stamp shapes the file name. That covers UseAppPath, BaseLogPath, FilenamePrefixSeparator, FilenameExtension, ReplacementFilenameChar and the InvalidFilenameChars list. None of these is in the key. The auth REST API sets UseAppPath to false on its own SPLog. Any other instance that keeps the default and traces the same logPath and prefix on the same day shares the cached entry. Whichever one writes first decides whether both write under the app root or relative to the working directory. The same happens if one instance changes BaseLogPath or the extension. Changing a setting on one instance in the middle of the day also has no effect once that key is cached.

The second comes from how the two strings are joined. With a blank logPath and prefix "api\auth" on Windows, the key is "api\auth". Because the file-name-invalid set includes the separator, the built file is the base folder plus "api_auth_" plus the stamp and ".log", so for a stamp of 20240315 that is Trace\api_auth_20240315.log. A later call with logPath "api" and prefix "auth" also produces the key "api\auth". It hits the cache and writes to Trace\api_auth_20240315.log. Its correct file is Trace\api\auth_20240315.log, and that folder is never even created. Under the fix the two calls get different keys. The second one misses, creates Trace\api\ and writes to auth_20240315.log there.

I want the key to hold every input that feeds the file name after the date stamp, in a form where no two different inputs can look alike. Joining with a separator character cannot do that, because any character can occur inside logPath or the prefix. Length-prefixing each text part can. I write the length, then '|', then the text. UseAppPath and ReplacementFilenameChar are always one character each, so I append them directly at fixed places in the sequence. The key then reads back one way only. I put this in a small private static helper, LogfileCacheKey, with an AppendKeyPart helper next to it. The inline StringBuilder code that built dictKey goes away, and its comments are replaced by a short one saying what the key now holds.

One alternative the code suggests is to make the cache per instance instead of static. That would fix the settings problem but not the logPath/prefix collision. It would also change the sharing that the header comment and the lock describe, since TraceWithPath locks on this very dictionary. Another option is to drop the cache and rebuild the path on every line. That gives up the point of the cache, which is to skip the string work and Directory.CreateDirectory on each line. Widening the key keeps both the shared lock and the per-day saving.

Some edge cases follow. Null and empty both build the same pathname, because every use in LogfilePathname goes through IsNullOrWhiteSpace first, or, for FilenameExtension, through StringBuilder.Append, which adds nothing for null. So AppendKeyPart maps null to empty, and those calls share an entry. Some inputs still build the same file under different keys, for example logPath "api" and "api\". They now get two cache entries holding the same value. That costs one extra CreateDirectory but never a wrong file. A blank BaseLogPath still misses the cache every time and throws the same exception, which TraceWithPath still swallows. InvalidFilenameChars is a mutable list, so I read its contents into the key on every call. Characters a caller adds later then take effect from the next line on. The list order is part of the key. The same set in a different order only costs an extra entry, and the pathname is the same.

FilenameDateStampFormat does not need to be in the inner key. It already decides the outer key, and two formats that give the same stamp give the same file name text. There is one thing I leave alone. Two instances with different date formats produce different stamps, and each cache miss for a new stamp clears the whole dictionary, so those instances keep evicting each other. That only costs repeated rebuilds and never produces a wrong path, so it is outside this fix.

The header comment and the comment on DateLogfilePathnameDict describe the cache key, so both need updating to say the key includes the path settings. The public surface does not change. The caller shown setting MessageTimestampFormat, TraceOn and PathConfig.UseAppPath compiles and behaves as before, except that its files now always follow its own UseAppPath setting.

Tests should cover these cases. Two instances trace the same logPath and prefix on the same day, one with UseAppPath false and one with a different BaseLogPath, and each file must land under its own base folder. A call with a blank logPath and prefix "api\auth" followed by one with logPath "api" and prefix "auth" must leave two distinct files. A character added to InvalidFilenameChars after the first line must change the file name of the next line. Repeating the same call must reuse the same file.

@@ -3,8 +3,9 @@
  * which does nothing unless TraceOn is set. Otherwise it locks a static cache, gets today's file
  * from LogfilePathname for the given logPath and prefix, and appends one formatted line.
  * LogfilePathname builds the path from PathConfiguration, creates the folder and cleans folder and
- * file name parts with the StringExtensions helpers. It caches the result per day so later lines
- * skip that work. The cache is static, so every SPLog instance shares it and its lock.
+ * file name parts with the StringExtensions helpers. It caches the result per day, keyed by
+ * logPath, prefix and the path settings, so later lines skip that work. The cache is static, so
+ * every SPLog instance shares it and its lock.
  */
 using System;
 using System.IO;
@@ -99,7 +100,7 @@
             }
         }
 
-        // date, logPath, and filenamePrefix
+        // date, then logPath, filenamePrefix and the PathConfiguration settings that shape the name
         private static readonly Dictionary<string, Dictionary<string, string>> DateLogfilePathnameDict = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
@@ -112,26 +113,11 @@
             // new file name.
             string dateStamp = DateTime.Now.ToString(pathConfig.FilenameDateStampFormat);
             string logfilePathname = null;
-            string dictKey;
-            // The inner cache key joins logPath and prefix with one separator. For example logPath
-            // "api" and prefix "auth" give "api\auth" on Windows, while a blank logPath gives just
-            // "auth".
-            if (!string.IsNullOrWhiteSpace(logPath))
-            {
-                var sb = new StringBuilder(logPath);
-                if (!logPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    sb.Append(Path.DirectorySeparatorChar);
-                }
-                sb.Append(filenamePrefix);
-                dictKey = sb.ToString();
-            }
-            else
-            {
-                dictKey = filenamePrefix;
-            }
-            // The key leaves out PathConfig. SPLog instances with different settings but the same
-            // logPath and prefix on the same day reuse whichever pathname was built first.
+            // The inner cache key holds logPath, prefix and every PathConfig setting read below,
+            // each text part length-prefixed. Calls that differ in any of them get separate
+            // entries, so SPLog instances with different settings, or a prefix "api\auth" next to
+            // logPath "api" with prefix "auth", no longer pick up each other's file.
+            string dictKey = LogfileCacheKey(logPath, filenamePrefix, pathConfig);
             if (DateLogfilePathnameDict.ContainsKey(dateStamp))
             {
                 DateLogfilePathnameDict[dateStamp].TryGetValue(dictKey, out logfilePathname);
@@ -195,6 +181,33 @@
             }
             return logfilePathname;
         }
+
+        /// <summary>
+        /// Builds the inner cache key from logPath, filenamePrefix and the PathConfiguration
+        /// settings that LogfilePathname reads after the date stamp. Text parts are
+        /// length-prefixed so one part cannot run into the next.
+        /// </summary>
+        private static string LogfileCacheKey(string logPath, string filenamePrefix, PathConfiguration pathConfig)
+        {
+            var sb = new StringBuilder();
+            AppendKeyPart(sb, logPath);
+            AppendKeyPart(sb, filenamePrefix);
+            sb.Append(pathConfig.UseAppPath ? '1' : '0');
+            AppendKeyPart(sb, pathConfig.BaseLogPath);
+            AppendKeyPart(sb, pathConfig.FilenamePrefixSeparator);
+            AppendKeyPart(sb, pathConfig.FilenameExtension);
+            sb.Append(pathConfig.ReplacementFilenameChar);
+            // Read each time, so chars added to the list after the first line are honoured.
+            AppendKeyPart(sb, new string(pathConfig.InvalidFilenameChars.ToArray()));
+            return sb.ToString();
+        }
+
+        private static void AppendKeyPart(StringBuilder sb, string part)
+        {
+            // null and empty build the same pathname, so they share a key.
+            string value = part ?? string.Empty;
+            sb.Append(value.Length).Append('|').Append(value);
+        }
     }
 
     public static class StringExtensions
